The bindings for the native storage API cover only half of the lifecycle. We can set the library up but never release it, start a session but not replace an expired password, register a file space but not remove it, and send an object but not correct its owner, description or management class afterwards. An expired password also has no named return code, so it looks like any other failed sign-on. Please make these maintenance operations available next to the existing bindings, with the values they take, and leave everything current callers use as it is.

The declarations here are lopsided. Each operation that creates something on the library or server side has a binding, while the operation that later maintains or undoes it is often missing. tsmSetUpEx prepares the library, and after tsmTerminate the next declaration is already tsmRegisterFS, so nothing releases what setup allocated. tsmRegisterFS is followed directly by tsmBeginTxn, so a file space can be registered but not taken away again.

The sign-on path has a similar hole. NativeHelper calls tsmInitEx and takes the short it returns, and the named codes near the top go from DSM_RC_SUCCESSFUL at 0 straight to DSM_RC_FINISHED at 121. The library's code for an expired password is 52. Under the present lines a caller that receives 52 can only see that it is not DSM_RC_OK, and would have to write the bare number to tell it from a wrong password. Even then there is no binding with which to act on it.

With the new lines, the same 52 equals DSM_RC_REJECT_VERIFIER_EXPIRED, and the handle that tsmInitEx filled in can go to tsmChangePW with the old and the new password. A return of 0 still means what it means today. Nothing reacts to 52 on its own: the binding class only declares, and the decision to change a password belongs to the code above it.

I keep this to plain declarations in the same form as their neighbours, and do not add managed helpers that run whole sequences. NativeHelper and NativeUtilities already sit between these bindings and the rest of the program, so sequencing and error text belong there. A helper that signs on, changes the password and carries on would also have to obtain a new password from somewhere, which is a policy question this class has no business answering.

I choose the operations by one rule: each completes a binding that already exists and can be described with types already in use. tsmCleanUp completes tsmSetUpEx, tsmChangePW completes tsmInitEx, tsmDeleteFS completes tsmRegisterFS, and tsmUpdateObj completes the sending of objects. Renaming an object or updating a file space would need new native structures whose layout has to be settled first, so I leave both out.

For tsmCleanUp I use an int parameter, because tsmSetUpEx declares its own mode as an int and both receive the same kind of value. The library expects the mode used at setup to be repeated at cleanup, so I name the two values DSM_SINGLETHREAD, 0, and DSM_MULTITHREAD, 1. A caller that passes a plain 0 or 1 to tsmSetUpEx today passes exactly the same thing afterwards; the names only make the pairing easier to get right.

Cleanup must not be confused with tsmTerminate. Termination takes a session handle and ends that one session, whereas cleanup takes no handle and concerns the whole library. tsmTerminate is called both from NativeUtilities and from the native types, probably once per session, so calling cleanup from those spots would pull the library out from under any other session still open. The comment on tsmCleanUp therefore says that every session has to be terminated first, and I do not wire it in anywhere.

The strings need care. The tsm entry points take wide characters, so tsmChangePW and tsmDeleteFS both carry CharSet=CharSet.Unicode. Without it the default for these attributes would marshal the text as single-byte characters, and the library would read garbage for both passwords and file space names. ExactSpelling stays true, as on the neighbouring imports, so no suffix is tried on the entry point. I pass string and not StringBuilder because all of these arguments are input only.

The repository argument of tsmDeleteFS is the most dangerous value in this change, because it decides what gets destroyed. It is a single byte: DSM_REPOS_ALL is 0x01, DSM_ARCHIVE_REP is 0x0A and DSM_BACKUP_REP is 0x0B. These look like flags and are not. Combining DSM_ARCHIVE_REP with DSM_BACKUP_REP gives 0x0B, which is just the backup value, so someone who meant both would silently remove only the backups. Combining DSM_REPOS_ALL with DSM_ARCHIVE_REP also gives 0x0B, which is worse, since the archives would stay and the backups would go. The comment on the constants says to pass exactly one.

The field masks for tsmUpdateObj are the opposite case, because they are meant to be combined. Setting DSM_BACKUPD_OBJINFO, 2, together with DSM_BACKUPD_MC, 4, gives 6 and replaces both fields in one call. I declare them as uint because the native argument is an unsigned 32-bit mask, and because combining uint constants then needs no cast at the call.

There are two sets of masks because the same bit means different things. The value 4 is the management class on a backup object and the description on an archive object, and the library tells them apart by the sendType argument. One shared set of names would hide that. With two sets, a mismatch between the send type and the prefix of the constant is at least visible when the call is read.

For the remaining arguments of tsmUpdateObj I reuse SendType, ObjectName and TsmObjAttr, passed by reference where they are structures, and an IntPtr for the data that depends on the send type. That should match how objects are sent in the first place, so the layer above can probably fill its structures the way it already does. The update does not touch the stored data. Today, without this binding, correcting a description or management class would mean sending the whole object again.

Current callers are unaffected. I only add members, and the signatures and attributes of tsmSetUpEx, tsmInitEx, tsmTerminate, tsmRegisterFS and tsmDeleteObj stay as they are. Three of the plain comments become documentation comments, because each now has something to say about its counterpart: setup points to cleanup, sign-on explains the expired password, and deleting an object points to deleting a file space.

Two things remain to be checked. The numeric values and the four prototypes come from the library's published interface and should be compared with the header of the client version the program ships against, because a wrong entry point fails only at the first call. A unit test can pin the constants, including that the two backup masks 2 and 4 combine to 6 and that the three repository values are distinct. The existing test expects tsmTerminate to return something other than 0 for its session, and the same style would suit tsmChangePW and tsmDeleteFS with a handle that was never opened, which would prove that the entry points resolve without touching a server.

@@ -18,6 +18,7 @@
       /// </summary>
       internal const int DSM_RC_OK = 0;
       internal const int DSM_RC_SUCCESSFUL = 0;
+      internal const int DSM_RC_REJECT_VERIFIER_EXPIRED = 52;
       internal const int DSM_RC_FINISHED = 121;
       internal const int DSM_RC_WILL_ABORT = 2062;
       internal const int DSM_RC_MORE_DATA = 2200;
@@ -71,28 +72,93 @@
       internal const int STRUCT_VERSION_OBJ_LIST = 1;
       internal const int STRUCT_VERSION_PARTIAL_OBJ = 1;
 
+      // Threading mode, given to tsmSetUpEx and again to tsmCleanUp.
+      internal const int DSM_SINGLETHREAD = 0;
+      internal const int DSM_MULTITHREAD = 1;
+
+      // Which copies in a file space tsmDeleteFS removes. Pass exactly one, these are not flags.
+      internal const byte DSM_REPOS_ALL = 0x01;
+      internal const byte DSM_ARCHIVE_REP = 0x0A;
+      internal const byte DSM_BACKUP_REP = 0x0B;
+
+      // Fields that tsmUpdateObj replaces on a backup object. These are flags and can be combined.
+      internal const uint DSM_BACKUPD_OWNER = 0x00000001;
+      internal const uint DSM_BACKUPD_OBJINFO = 0x00000002;
+      internal const uint DSM_BACKUPD_MC = 0x00000004;
+
+      // Fields that tsmUpdateObj replaces on an archive object. These are flags and can be combined.
+      internal const uint DSM_ARCHUPD_OWNER = 0x00000001;
+      internal const uint DSM_ARCHUPD_OBJINFO = 0x00000002;
+      internal const uint DSM_ARCHUPD_DESCR = 0x00000004;
+
       // Get version of the API library that is currently being used.
       [DllImport("tsmapi64.dll", EntryPoint="tsmQueryApiVersionEx", SetLastError=true, ExactSpelling=true)]
       internal static extern void tsmQueryApiVersionEx(ref ApiVersion version);
       // Get information from an active connection
       [DllImport("tsmapi64.dll", EntryPoint="tsmQuerySessInfo", SetLastError=true, ExactSpelling=true)]
       internal static extern short tsmQuerySessInfo(uint sessHandle, ref TsmSessionInfo ptrInfo);
-      // Set up the API library for use by a backup-archive client
+      /// <summary>
+      /// Set up the API library for use by a backup-archive client
+      /// </summary>
+      /// <remarks>
+      /// Release the library with <see cref="tsmCleanUp"/>, passing the same threading mode
+      /// (DSM_SINGLETHREAD or DSM_MULTITHREAD) that was passed here.
+      /// </remarks>
       [DllImport("tsmapi64.dll", EntryPoint="tsmSetUp", SetLastError=true, ExactSpelling=true)]
       internal static extern short tsmSetUpEx(int init, ref TsmEnvInit ptrArgs);
       // Get a message description for a return code
       [DllImport("tsmapi64.dll", EntryPoint="tsmRCMsg", CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true)]
       internal static extern short tsmRCMsg(uint sessHandle, short rc, StringBuilder Buffer);
-      // Start a session between a backup-archive client and a server
+      /// <summary>
+      /// Start a session between a backup-archive client and a server
+      /// </summary>
+      /// <remarks>
+      /// A result of DSM_RC_REJECT_VERIFIER_EXPIRED means that the password was correct but has expired.
+      /// It has to be replaced with <see cref="tsmChangePW"/> on the returned handle before the
+      /// session can be used for anything else.
+      /// </remarks>
       [DllImport("tsmapi64.dll", EntryPoint="tsmInitEx", SetLastError=true, ExactSpelling=true)]
       internal static extern short tsmInitEx(ref uint sessHandle, ref TsmInit ptrArgs, ref TsmSetUp ptrSetup);
+      /// <summary>
+      /// Change the password that the client uses to sign on to the server
+      /// </summary>
+      /// <remarks>
+      /// Neither password may be longer than DSM_MAX_VERIFIER_LENGTH characters.
+      /// If the call fails after an expired password, end the session with <see cref="tsmTerminate"/>.
+      /// </remarks>
+      /// <param name="sessHandle">The handle returned by <see cref="tsmInitEx"/>.</param>
+      /// <param name="oldPassword">The password that is being replaced.</param>
+      /// <param name="newPassword">The password to use from now on.</param>
+      [DllImport("tsmapi64.dll", EntryPoint="tsmChangePW", CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true)]
+      internal static extern short tsmChangePW(uint sessHandle, string oldPassword, string newPassword);
       // End a session between a backup-archive client and a server
       [DllImport("tsmapi64.dll", EntryPoint="tsmTerminate", SetLastError=true, ExactSpelling=true)]
       [SuppressUnmanagedCodeSecurity]
       internal static extern short tsmTerminate(uint sessHandle);
+      /// <summary>
+      /// Release the resources that the API library acquired in <see cref="tsmSetUpEx"/>
+      /// </summary>
+      /// <remarks>
+      /// This affects the whole library and not one session. Terminate every session first,
+      /// and make no further API calls afterwards.
+      /// </remarks>
+      /// <param name="init">The threading mode that was passed to <see cref="tsmSetUpEx"/>.</param>
+      [DllImport("tsmapi64.dll", EntryPoint="tsmCleanUp", SetLastError=true, ExactSpelling=true)]
+      internal static extern short tsmCleanUp(int init);
       // Register a file space on a server
       [DllImport("tsmapi64.dll", EntryPoint="tsmRegisterFS", SetLastError=true, ExactSpelling=true)]
       internal static extern short tsmRegisterFS(uint sessHandle, ref TsmRegFS ptrArgs);
+      /// <summary>
+      /// Delete a file space from a server, together with the objects stored in it
+      /// </summary>
+      /// <remarks>
+      /// The node needs permission on the server to delete the copies that are selected.
+      /// </remarks>
+      /// <param name="sessHandle">The handle of an active session.</param>
+      /// <param name="fsName">The name under which the file space was registered.</param>
+      /// <param name="repository">One of DSM_REPOS_ALL, DSM_ARCHIVE_REP or DSM_BACKUP_REP.</param>
+      [DllImport("tsmapi64.dll", EntryPoint="tsmDeleteFS", CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true)]
+      internal static extern short tsmDeleteFS(uint sessHandle, string fsName, byte repository);
       // Begin a transaction between a backup-archive client and a server.
       [DllImport("tsmapi64.dll", EntryPoint="tsmBeginTxn", SetLastError=true, ExactSpelling=true)]
       internal static extern short tsmBeginTxn(uint sessHandle);
@@ -108,7 +174,21 @@
       // End transfer of an object to the server
       [DllImport("tsmapi64.dll", EntryPoint="tsmEndSendObj", SetLastError=true, ExactSpelling=true)]
       internal static extern short tsmEndSendObj(uint sessHandle);
-      // Delete an active object from a file space or delete all the associated archive copies of the object
+      /// <summary>
+      /// Update the attributes of an object that is already on the server, without sending its data again
+      /// </summary>
+      /// <param name="sessHandle">The handle of an active session.</param>
+      /// <param name="sendType">Tells whether a backup or an archive object is updated.</param>
+      /// <param name="sendBuffPtr">Data that belongs to the send type, as for <see cref="tsmSendObj"/>.</param>
+      /// <param name="objname">The name of the object.</param>
+      /// <param name="objattr">The new attributes. Only the fields selected by updateFlags are used.</param>
+      /// <param name="updateFlags">DSM_BACKUPD_* flags for a backup object, DSM_ARCHUPD_* flags for an archive object.</param>
+      [DllImport("tsmapi64.dll", EntryPoint="tsmUpdateObj", SetLastError=true, ExactSpelling=true)]
+      internal static extern short tsmUpdateObj(uint sessHandle, SendType sendType, IntPtr sendBuffPtr, ref ObjectName objname, ref TsmObjAttr objattr, uint updateFlags);
+      /// <summary>
+      /// Delete an active object from a file space or delete all the associated archive copies of the object
+      /// </summary>
+      /// <remarks>To remove a file space with everything in it, use <see cref="tsmDeleteFS"/>.</remarks>
       [DllImport("tsmapi64.dll", EntryPoint="tsmDeleteObj", SetLastError=true, ExactSpelling=true)]
       internal static extern short tsmDeleteObj(uint sessHandle, TsmDeleteType deleteType, TsmDelete deleteInfo);
       // End a transaction of data send to the server
